The AB line step view can lose track of the view model it is showing. Once a view model has been bound, assigning another one to `DataContext` directly leaves `ViewModel` reporting the old one, and the event handlers stay on the old one too. A disposed view model also keeps one of its two handlers. Make `ViewModel` and both subscriptions always match what `DataContext` holds, however it was set, with null for any other type, and release both handlers on disposal. `BindViewModel` must stay callable from any thread and finish binding before it returns.

The view keeps two records of the same fact. `BindViewModel` writes the view model into `_boundViewModel` and also into `DataContext`, and `ViewModel` prefers the field, looking at `DataContext` only when the field is null. As long as everybody goes through `BindViewModel` the two agree. `DataContext` is a public WPF property, though, and it can also be inherited from a parent element, so nothing forces the two to agree. The summary above the property even acknowledges that a view model may arrive that way.

The subscriptions have the same weakness. `Disposed` and `PropertyChanged` are attached only inside `BindViewModel`, so a view model that arrives through `DataContext` alone never gets either handler. The clean-up at the top of the method then works on `ViewModel`, which in that case falls back to the `DataContext` cast, and removes handlers that were never added. That is harmless, but it shows that the code cannot tell what it is attached to from what it is displaying.

A concrete sequence makes it plain. Take two steps, a and b, call `BindViewModel(a)` and then assign b to `DataContext`. With the present lines the bindings in the control show b, `ViewModel` returns a, a still carries both handlers and b carries none. Because a's events reference the view, a also keeps the view reachable until somebody binds again. With the new lines the assignment itself moves everything: `ViewModel` returns b, a has no handlers and b has both.

The root cause is that the binding work hangs on one method instead of on the property that decides what is displayed. WPF already raises `DataContextChanged` whenever the effective value changes, whether it was set locally or inherited. If the field and the subscriptions are maintained in that handler, there is one path for every way a view model can arrive. `BindViewModel` then only has to assign `DataContext` on the right thread, and the two identical copies of the bind sequence go away.

I considered keeping the current structure and making `ViewModel` always read `DataContext`. That would fix the reported value but not the subscriptions, and every read from another thread would have to go through the Dispatcher. Overwriting `DataContext` whenever it differs from the field would be worse, since it would fight a host that legitimately assigns it. Following the property is the smaller and more honest rule, and it lets the cached field keep its use as something cheap to read from any thread.

With that rule the `DataContext` cast helper has nothing left to do. The field holds the step whenever `DataContext` holds one, and null otherwise, so `ViewModel` can return it directly. A read from a background thread with nothing bound no longer waits for the UI thread, which the present fallback does through `Dispatcher.Invoke`. The property is declared non-nullable while it can already yield null, so I keep the declared type for callers and use the null-forgiving operator.

Ordering matters in the constructor. The handler has to be registered before `InitializeComponent`, so that a `DataContext` assigned while the markup loads is seen as well. The view factory registration constructs the view with its parameterless constructor, and that signature does not change. The event belongs to the control itself, so registering on it creates no lifetime problem and needs no matching removal.

Threading stays as callers know it. `BindViewModel` still checks `CheckAccess` and otherwise uses the synchronous `Invoke`. `DataContextChanged` is raised during the assignment, so the field and both handlers are in place before the method returns. One thing improves on the way: today the old handlers are removed on the calling thread before the access check, whereas the new handler does the detach and the attach together on the Dispatcher thread.

Disposal needs its own correction. The present `WhenViewModelDisposed` removes only the `Disposed` handler, so after a is disposed it still holds a `PropertyChanged` reference to the view. Under the new lines it holds neither. I deliberately leave `DataContext` and the field alone there, so `ViewModel` still returns a after disposal as it does now. Clearing them could surprise clean-up code that probably reads the view model at that moment. A later change of `DataContext` removes the handlers a second time, which .NET events tolerate.

A few edge cases follow from the event's semantics. Binding the same instance again changes no value, so no event fires and the existing single subscription stays. Binding null sets `DataContext` to null, which detaches the previous step and leaves `ViewModel` null. Assigning an object of another type makes the `as` cast yield null, so the view lets go of the old step, where today `ViewModel` would keep returning it. That last result is a visible difference and is the intended one.

Tests should run on an STA thread and pin the sequence above: bind a, assign b, then check that `ViewModel` is b and that handlers exist only on b. Further cases should cover assigning `DataContext` without any earlier bind, replacing a step with an unrelated object, binding the same step twice, and disposing a step and finding neither handler left. One more should call `BindViewModel` from a background thread while the Dispatcher is running and check `ViewModel` immediately after the call returns.

@@ -1,10 +1,10 @@
 /*
- * Connects an ABLineStep0 view model to this WPF control through DataContext and a cached field.
- * Subscriptions stay matched: rebinding first removes the handlers from the view model that was
- * bound before. Setting or reading DataContext is routed to the Dispatcher thread when called from
- * elsewhere.
+ * Connects an ABLineStep0 view model to this WPF control. DataContext decides which view model is
+ * bound: the cached field and the event subscriptions follow it, however it was set.
+ * BindViewModel routes the assignment to the Dispatcher thread when called from elsewhere.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using DorneBex.Core;
 using DorneBex.Mvvm;
@@ -20,65 +20,51 @@
     private ABLineStep0? _boundViewModel;
 
     /// <summary>
-    /// The field takes precedence. The DataContext cast covers a view model set without calling
-    /// BindViewModel, and yields null if DataContext holds another type.
+    /// The view model held by DataContext, or null if DataContext is empty or holds another type.
+    /// Reads the cached field only, so it can be called from any thread.
     /// </summary>
-    public ABLineStep0 ViewModel => _boundViewModel ?? SafeCastDataContext();
+    public ABLineStep0 ViewModel => _boundViewModel!;
     IViewModel IView.ViewModel => ViewModel;
 
     public ABLineStep0View()
     {
+        // registered first, so that a DataContext assigned while the XAML loads is seen too
+        DataContextChanged += WhenDataContextChanged;
         InitializeComponent();
     }
 
     public void BindViewModel(ABLineStep0 viewModel)
     {
-        // unsubscribe from previous ViewModel
-        if (ViewModel is not null)
-        {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-        }
-
+        // WhenDataContextChanged updates the field and the subscriptions during the assignment
         if (Dispatcher.CheckAccess())
         {
-            _boundViewModel = viewModel;
             DataContext = viewModel;
-
-            // nullcheck before subscribing
-            if (viewModel is not null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
         }
         else
         {
             // Invoke is synchronous, so the view model is bound before BindViewModel returns even
             // when called off the UI thread.
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-
-                // nullcheck before subscribing
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
+            Dispatcher.Invoke(() => { DataContext = viewModel; });
         }
     }
 
-    private ABLineStep0? SafeCastDataContext()
+    private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (Dispatcher.CheckAccess())
+        // unsubscribe from previous ViewModel
+        if (_boundViewModel is not null)
         {
-            return DataContext as ABLineStep0;
+            _boundViewModel.Disposed -= WhenViewModelDisposed;
+            _boundViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
         }
 
-        return Dispatcher.Invoke(() => DataContext as ABLineStep0);
+        _boundViewModel = e.NewValue as ABLineStep0;
+
+        // nullcheck before subscribing
+        if (_boundViewModel is not null)
+        {
+            _boundViewModel.Disposed += WhenViewModelDisposed;
+            _boundViewModel.PropertyChanged += WhenViewModelPropertyChanged;
+        }
     }
 
     void IView.BindViewModel(IViewModel viewModel)
@@ -93,7 +79,9 @@
         if (sender is not ABLineStep0 viewModel)
             return;
 
+        // DataContext keeps the disposed view model until it is replaced; only the handlers go
         viewModel.Disposed -= WhenViewModelDisposed;
+        viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
     }
 
     private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
